Loading a buff record into a BuffTemplate that already holds another record leaves old text behind. When the stream marks an optional string such as the name, description, buff description or an icon or model path as absent, the template keeps whatever it had before, while all its numbers change to the new record. The result is a mix of two items, with no error to point at it. After a load, every optional string should reflect only the record just read, and be null when that record has none. The stored format must stay as it is.

The loader treats two sorts of field differently. Numbers such as auto_use, buff_type and pilelimit are assigned on every call, whatever the record contains. The optional strings are preceded by a boolean presence flag, and the assignment sits inside the if on that flag. When the flag is false the loader moves on and the field is never touched. That is harmless on an object whose strings are still null, but it means the outcome of a load depends on what the object held beforehand, which a loader should not allow.

The cause is that "absent" is treated as "nothing to do" when it is really a value the record states. The writer spends a byte to say that this item has no buff_desc, and the reader consumes that byte and then discards what it learned. Eleven strings follow this pattern: attach_file, boy_icon_name, boy_model_path, buff_desc, buff_icon_name, class_name, description, fileName, girl_icon_name, girl_model_path and name. They all need the same treatment, because repairing only some would leave a template that is still partly stale.

Take an instance that first loads a record with buff_type 1 and buff_desc "Double coins", then loads a second one with buff_type 2 and a false flag in the buff_desc slot. Under the present lines buff_type becomes 2 while buff_desc still reads "Double coins", so the object describes one buff and behaves as another. With the new lines buff_type is 2 and buff_desc is null, which is exactly what the second record says.

A second case marks the boundary. If the flag is true and the stored string is empty, ReadString returns "" and the field becomes "", today and afterwards. Absent and empty are distinct in the stream, and I want them to remain distinct in memory, so absent maps to null and not to an empty string. Null is also what a string field without an initialiser holds in a new object, so it is the natural meaning of "this record has none".

I considered setting all eleven strings to null at the top of _Load and leaving the conditional reads alone. It would work, but it creates a second list of fields that has to be kept in step with the reads, and a forgotten entry there would bring the same silent fault back. An else branch on each if avoids that list, yet it repeats the same six lines eleven times. One small private helper that reads the flag and returns either the string or null makes each field a single unconditional assignment, in the same shape as the integer reads beside it.

The byte layout must not move, since existing data depends on it. The helper reads one boolean and then, only when it is true, one string, which is precisely what each if does now. The calls stay in the same alphabetical slots, so the interleaving with auto_use, equip_location, gender and the rest is unchanged. The one place that needs care is luxury, just before name: it is a plain boolean value and not a presence flag, so it keeps its own ReadBoolean and must not go through the helper.

Failure behaviour on a short or damaged stream also stays put. If ReadBoolean or ReadString throws, the exception leaves the helper before the assignment happens, so the field concerned keeps its earlier content, as it does now. A load that fails halfway can therefore still leave a mixture of old and new values. Making the load all-or-nothing would be a different and larger change, and I do not want to blur this one with it. The promise here covers loads that complete.

For existing users little should be noticeable. SerializeObjectFactory builds a new BuffTemplate, and loading into a new object gives null for absent strings both before and after, provided the inherited fields start out as null. That proviso is worth checking in IvtrItemTemplate: if one of its strings had a non-null initialiser, an absent flag would now replace that default with null. I think this is unlikely, but it is the one assumption about the base class I am relying on. The score item code reads buff_type and inc_ratio, which are integers and are not affected.

The helper stays private and static in this class. It needs nothing from the instance, and sibling templates probably have loaders of their own that could share something similar, but moving it into a base class would reach beyond this fault. Its comment should state that a false flag yields null and why that matters, so nobody later turns a call back into a conditional assignment in the belief that the two are equivalent.

A test should load two records into the same instance, the first with every string present and the second with every flag false, and check that all eleven strings are null afterwards while the numbers match the second record. It should also check that the stream ends exactly at the end of the record, which pins the layout, and that a present but empty string arrives as "". A load into a new object with all strings present completes the set by confirming that ordinary records come through intact.

@@ -25,48 +25,42 @@
 		{
 		}	
 		
+		/// <summary>
+		/// Reads a string stored behind a presence flag. A false flag yields null, so assigning the
+		/// result also clears a value left in the field by an earlier load.
+		/// </summary>
+		private static string ReadOptionalString(BinaryReader reader)
+		{
+			if (!reader.ReadBoolean()) {
+				return null;
+			}
+			return reader.ReadString();
+		}
+
 		protected override void _Load(BinaryReader reader)
 		{
-			if (reader.ReadBoolean()) {
-				this.attach_file = reader.ReadString();
-			}
+			// Every field is assigned on every load, absent strings included, so that nothing from a
+			// previously loaded record survives in a reused instance.
+			this.attach_file = ReadOptionalString(reader);
 			this.auto_use = reader.ReadInt32();
-			if (reader.ReadBoolean()) {
-				this.boy_icon_name = reader.ReadString();
-			}
-			if (reader.ReadBoolean()) {
-				this.boy_model_path = reader.ReadString();
-			}
-			if (reader.ReadBoolean()) {
-				this.buff_desc = reader.ReadString();
-			}
-			if (reader.ReadBoolean()) {
-				this.buff_icon_name = reader.ReadString();
-			}
+			this.boy_icon_name = ReadOptionalString(reader);
+			this.boy_model_path = ReadOptionalString(reader);
+			this.buff_desc = ReadOptionalString(reader);
+			this.buff_icon_name = ReadOptionalString(reader);
 			this.buff_type = reader.ReadInt32();
 			this.can_recharge = reader.ReadInt32();
 			this.can_sell = reader.ReadInt32();
-			if (reader.ReadBoolean()) {
-				this.class_name = reader.ReadString();
-			}
-			if (reader.ReadBoolean()) {
-				this.description = reader.ReadString();
-			}
+			this.class_name = ReadOptionalString(reader);
+			this.description = ReadOptionalString(reader);
 			// Enums are stored by member name and restored with Enum.Parse, which throws
 			// ArgumentException for a name that ItemType does not define. Renaming an enum member
 			// therefore stops existing data from loading.
 			this.element_type = ((ItemType)(System.Enum.Parse(typeof(ItemType), reader.ReadString())));
 			this.equip_location = reader.ReadInt32();
-			if (reader.ReadBoolean()) {
-				this.fileName = reader.ReadString();
-			}
+			this.fileName = ReadOptionalString(reader);
 			this.gender = ((Gender)(System.Enum.Parse(typeof(Gender), reader.ReadString())));
-			if (reader.ReadBoolean()) {
-				this.girl_icon_name = reader.ReadString();
-			}
-			if (reader.ReadBoolean()) {
-				this.girl_model_path = reader.ReadString();
-			}
+			this.girl_icon_name = ReadOptionalString(reader);
+			this.girl_model_path = ReadOptionalString(reader);
 			// id is inherited from a base class, yet it is read in its alphabetical slot between
 			// girl_model_path and inc_ratio.
 			this.id = reader.ReadInt32();
@@ -76,9 +70,7 @@
 			// luxury is a plain boolean value, not a presence flag, and always consumes exactly
 			// one byte.
 			this.luxury = reader.ReadBoolean();
-			if (reader.ReadBoolean()) {
-				this.name = reader.ReadString();
-			}
+			this.name = ReadOptionalString(reader);
 			this.name_color = reader.ReadInt32();
 			this.pilelimit = reader.ReadInt32();
 			this.price = reader.ReadInt32();
